Pasting a formatted amount into the remittance amount field often fails. Under a comma-decimal culture, "€ 12,50", "1 234,56" and "1,234.56" are all refused, and "2.345,67" is refused when the field already holds a digit. People copy amounts from invoices in just these forms, so they end up retyping them.

Such pastes should arrive as a plain amount in the current culture, within the usual digit limits and maximum. Text that isn't clearly an amount, or whose separator could mean two things, must still be refused. Input that is accepted today must keep its answer.

The filter judges a paste by the same two patterns it uses for typing. When several characters go into an empty field, it tests the input as it stands and answers null if either pattern matches, or an empty string if neither does. There is no middle way: a paste is either already in the expected form or it is dropped.

Both patterns are anchored and know only digits and separators. The strict one takes digits, then optionally a dot or comma and a short fraction. The splitting one takes digit runs joined by one culture's group separator, then that culture's decimal separator. A currency symbol, a space at either end, or the other convention's order of dot and comma defeats both.

Take "€ 12,50" pasted into an empty field under a culture with comma decimals, dot groups and the euro symbol. Today neither pattern gets past the symbol, so the answer is an empty string. With the new reading the symbol and the space go, "12,50" remains, the strict pattern matches it, and the answer is "12,50".

A field that isn't empty fails for a second reason. Every dot in the input is turned into the decimal separator first, which is right for a single typed dot but wrong for a pasted group separator. With "1" in the field and "2.345,67" pasted after it, the combined text becomes "12,345,67", which has two decimal separators, so the result is an empty string. Reading the raw input as an amount gives "2345,67", the combined text becomes "12345,67", and the answer is "2345,67".

I could loosen the two patterns instead, but they also judge every keystroke, and a symbol or a foreign separator let through there would stay in the field. I could also clean all input up front, but that changes answers that are fine today: "1,234" pasted after a digit in a dot-decimal culture is accepted with its comma, and cleaning first would strip it. So the present checks run first, and only what they refuse gets a second reading.

That second reading needs its own pattern, stricter about shape and freer about symbols. Groups must be one to three digits followed by blocks of exactly three, all joined by the same character: dot, comma, space, the two common non-breaking spaces, or either apostrophe. The fraction is one or two digits behind a dot or comma that differs from the group character. This makes "1,234.56" readable anywhere, while "1.234.56" still fails.

The dangerous case is a lone dot or comma with three digits behind it and no fraction. Under comma decimals, "€ 1,234" may be one and a bit or more than a thousand, and a wrong guess is off by a factor of a thousand in a payment. I only take such a separator as grouping when it is the culture's own group separator, so "€ 1.234" becomes "1234" there and "€ 1,234" stays refused. A repeated separator, or one followed by a different decimal separator, leaves no doubt and is accepted.

Only the current culture's currency symbol is removed, from one end of the text. Accepting any symbol would turn an amount in another currency silently into the same number in this one, which is worse than refusing it. Letters stay refused as well, so "12a" pasted into an empty field still gives an empty string, as the existing tests expect.

A rewritten amount must not slip past the limits. To reach both patterns and the two digit counts from a second place, I pull them out of FilterInput into a method that answers yes or no for a combined text. The typed path and the pasted path then share it, and an accepted paste goes on to PrepareReturn just as typed input does. With a maximum of 100, "€ 1.234,56" therefore comes back as the replaced text.

That leaves one unevenness that I keep on purpose. An unadorned "1.234,56" pasted into an empty field matches the splitting pattern and gives null even with a maximum of 100, and the tests rely on exactly that. Tightening it is a separate decision. This work only concerns pastes that are refused now.

The two kinds of refusal also have to survive. Today a combined text that fits neither pattern gives an empty string, while one that has the right shape but too many digits gives the replaced text. I work out which refusal applies before trying the paste reading and hand it over, so it is returned unchanged when the reading fails. Typing "5" after "12,34" still gives the replaced text, and "a" after "1" still gives an empty string. Single characters skip the second reading entirely.

The digit refusal gets the second chance too, because the dot rewriting causes some of those refusals. With "5" in the field and "1.234" pasted after it under comma decimals, the combined text is now "51,234", whose three fraction digits exceed the limit. The dot is that culture's group separator, so the paste is read as "1234", and "51234" passes if no maximum stands in the way. In a dot-decimal culture the same paste is ambiguous and keeps its refusal.

Callers see one new thing: a multi-character paste into an empty field can now be answered with text, where before it was only null or an empty string. FilterInput already answers other input with the normalised text, so a caller probably inserts whatever string it gets. It is still worth checking that the one handling a paste into an empty field does the same.

Tests should fix the culture and cover "€ 12,50", "1 234,56" and "1,234.56" into an empty field, plus "2.345,67" after an existing digit. They should also pin the refusals: the ambiguous "€ 1,234", the badly grouped "1.234.56", a foreign symbol, twelve digits behind a symbol, and a symbol-bearing amount above the maximum. The present expectations for typed input and for the plain "1.234,56" should stand untouched beside them.

@@ -2,8 +2,10 @@
  * Input filter for money amounts that checks the text as it would read after an edit: prefix plus
  * typed input plus postfix. It uses two patterns built from the current culture: a strict one
  * allowing up to eleven digits and two fraction digits, and a looser one that also allows group
- * separators. Input into an empty field is only tested, while typed input is normalised,
- * digit-counted and checked against an optional maximum. The method answers with null, an empty
+ * separators. Input into an empty field that already fits is left as it is, while typed input is
+ * normalised, digit-counted and checked against an optional maximum. Pasted text that is refused
+ * this way is read once more as a formatted amount, without currency symbol and group separators,
+ * and then has to pass the same checks. The method answers with null, an empty
  * string, the replaced text or the normalised input, depending on the case.
  */
 using System;
@@ -25,6 +27,7 @@
         private readonly decimal? _maxAmount;
         private static string RegexFormat;
         private static string SplittingRegexFormat;
+        private static readonly Regex PastedAmountRegex;
 
         /// <summary>
         /// The instance patterns use the culture that is current at construction, and the static
@@ -50,8 +53,9 @@
 
         public string FilterInput(string prefix, string input, string postfix, string replacedText)
         {
-            // Input of more than one character into an empty field is only checked, not rewritten:
-            // the result is an empty string when neither pattern matches and null otherwise.
+            // Input of more than one character into an empty field gives null when one of the
+            // patterns matches it as it stands. Otherwise it is read as a formatted amount, and
+            // the result is an empty string when that fails too.
             if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(postfix) && input.Length > 1)
             {
                 var containsNumberGroupSeparator = _splittingRegex.IsMatch(input);
@@ -59,7 +63,7 @@
 
                 if (!(containsNumberGroupSeparator || containsNonGroupedDecimalSeparator))
                 {
-                    return string.Empty;
+                    return FilterPastedAmount(prefix, input, postfix, replacedText, string.Empty);
                 }
 
                 return null;
@@ -70,33 +74,34 @@
             var newText = input.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             var text = prefix + newText + postfix;
 
-            bool accepted = _regex.IsMatch(text);
-
-            var matches = _splittingRegex.Matches(text);
-
-            if (accepted)
+            if (FitsLimits(text))
             {
                 return PrepareReturn(newText, text, replacedText);
             }
 
-            if (matches.Count != 1)
-            {
-                return string.Empty;
-            }
+            // Text of the right shape has too many digits and brings back the replaced text,
+            // anything else is no amount at all.
+            var refusal = _splittingRegex.IsMatch(text) ? replacedText : string.Empty;
+
+            return FilterPastedAmount(prefix, input, postfix, replacedText, refusal);
+        }
+
+        private bool FitsLimits(string text)
+        {
+            if (_regex.IsMatch(text))
+            {
+                return true;
+            }
+
+            var match = _splittingRegex.Match(text);
 
             // Group 1 is the integer part with any group separators, and group 3 is the separator
             // plus the fraction. Only their digits are counted, so 1.234,56 under a comma-decimal
             // culture gives 4 and 2 digits and passes, while twelve plain digits fail the
             // eleven-digit limit.
-            var integerPart = matches[0].Groups[1].Value;
-            var fractionPart = matches[0].Groups[3].Value;
-
-            if (!ValidRemittanceAmount(integerPart, BeforeSeparatorSize) || !ValidRemittanceAmount(fractionPart, AfterSeparatorSize))
-            {
-                return replacedText;
-            }
-
-            return PrepareReturn(newText, text, replacedText);
+            return match.Success
+                && ValidRemittanceAmount(match.Groups[1].Value, BeforeSeparatorSize)
+                && ValidRemittanceAmount(match.Groups[3].Value, AfterSeparatorSize);
         }
 
         private string PrepareReturn(string newText, string text, string replacedText)
@@ -111,6 +116,67 @@
             }
 
             return newText;
+        }
+
+        private string FilterPastedAmount(string prefix, string input, string postfix, string replacedText, string refusal)
+        {
+            var amount = input.Length > 1 ? ReadPastedAmount(input) : null;
+            var text = prefix + amount + postfix;
+
+            if (amount == null || !FitsLimits(text))
+            {
+                return refusal;
+            }
+
+            return PrepareReturn(amount, text, replacedText);
+        }
+
+        // Gives the amount without group separators and with the culture's decimal separator, or
+        // null when the input is no amount or can be read in two ways.
+        private string ReadPastedAmount(string input)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var match = PastedAmountRegex.Match(RemoveCurrencySymbol(input, format.CurrencySymbol));
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var integerPart = match.Groups["integer"].Value;
+            var separator = match.Groups["group"].Value;
+            var fraction = match.Groups["fraction"];
+
+            // A lone dot or comma before three digits, as in 1,234, may also start a fraction. It
+            // only counts as grouping when it is the culture's own group separator.
+            if ((separator == "." || separator == ",") && separator != format.CurrencyGroupSeparator
+                && !match.Groups["further"].Success && !fraction.Success)
+            {
+                return null;
+            }
+
+            if (separator.Length > 0)
+            {
+                integerPart = integerPart.Replace(separator, string.Empty);
+            }
+
+            return fraction.Success ? integerPart + format.NumberDecimalSeparator + fraction.Value : integerPart;
+        }
+
+        private string RemoveCurrencySymbol(string input, string symbol)
+        {
+            var text = input.Trim();
+
+            if (text.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                text = text.Substring(symbol.Length);
+            }
+            else if (text.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - symbol.Length);
+            }
+
+            return text.Trim();
         }
 
         private bool ValidRemittanceAmount(string value, int maxDigits)
@@ -144,6 +210,12 @@
         {
             RegexFormat = @"^\d{0,"+ BeforeSeparatorSize +"}([\\.,](\\d{0,"+ AfterSeparatorSize +"})?)?$";
             SplittingRegexFormat = @"^(\d+([{0}]\d+)*)([{1}]\d*)?$";
+
+            // Plain digits or groups of three joined by one and the same separator, then a
+            // fraction behind a different one.
+            PastedAmountRegex = new Regex(
+                @"^(?<integer>[0-9]+|[0-9]{1,3}(?<group>[.,' \u00A0\u202F\u2019])[0-9]{3}(?<further>\k<group>[0-9]{3})*)" +
+                @"((?!\k<group>)[.,](?<fraction>[0-9]{1," + AfterSeparatorSize + "}))?$");
         }
     }
 }
